The loop checks in the Whiteout chapter's tests are one-sided. Nothing confirms that the player arrives there without the flyer and with the loop not yet started. Nothing shows that just looking down at the poster gives nothing, or that a player who turns away can turn back and still walk on. A broken trigger could therefore go unnoticed. Please cover these cases and keep every existing check.

The shared launch helper ends by checking that the camera faces direction 2, the way on. That says where the player stands but not what has already happened. The test for turning away then asserts that neither routine 4 nor routine 5 is running and that the menu is enabled. Both are sound checks, yet each passes in situations that would be wrong for the player, because nothing around them establishes the starting state or the opposite outcome.

The turning case shows this best. After "m right" the direction is 3 and the routines 4 and 5 both read false, so the test passes. If the leave event were dead and never started for any movement, the same reads would come back and the test would still pass. I want a companion case that turns right to 3, turns back to 2, and then steps forward. With a dead event the wait for routine 4 or 5 runs through its 120 frames and the assertion fails. With a working one it succeeds as soon as either routine runs.

The poster has a similar gap. The comment above the first test says that it is looked down at and contacted before routine 6 gives the flyer, so contact is part of the condition. A regression that gave the flyer on the look alone would deserve its own failing test. I split the input in two: after "m lookdown" routine 6 must not run and TOOL_FLYER must not be selectable, and after "c SubmitKeyOnly" routine 6 must run. A final "Submit" then has to leave the flyer selectable, which proves that the first half really was in front of the poster and not somewhere inert.

For the starting state, I put the assertions in the launch helper and not in one test, since every case here relies on it. Suppose TOOL_FLYER is already selectable on arrival with the camera at 2: today the helper returns normally, and any later check that the flyer is there means little. With the new lines it stops at once with a failed assertion. The same holds if routine 4 or 5 is already running when the player gets the menu.

I considered extending the existing turning test instead of adding another. Keeping them separate is better, because a failure then says by name whether turning away starts too much or turning back starts too little. I accept either routine 4 or 5 after the step forward, as this is the exact counterpart of the negative check and takes no stand on which one comes first. I also check that turning back alone starts nothing, since the player is then facing the way on again without having stepped.

Two assumptions still have to be checked when the tests run. "left" is probably the mirror of "right" for the input helper, and a plain tap should be enough, as the earlier "m" has probably already put the player in the moving mode. Splitting the poster input with a pause should also be harmless, because the view probably stays down until the next key. The existing assertions keep their values and their order, and only test code is affected.

@@ -18,6 +18,9 @@
 		StandIn.RunFrames(120);
 		// The entry turned the camera round, to the way on.
 		Assert.Equal(2, SolneVik.Window3DGeneric<int>.GetCameraDirection());
+		// The player arrives without the flyer, and nothing has started the loop yet.
+		Assert.False(SilverMenu.MenuTool.GetSelectable("TOOL_FLYER"));
+		Assert.False(ScriptManager.GetEventState(4) || ScriptManager.GetEventState(5));
 	}
 
 	// The poster on the way on, looked down at and contacted, gives the flyer (routine 6), which the
@@ -43,6 +46,21 @@
 		Assert.True(SteamUserStats.GetAchievement("ACH_TRANSMITTER_7_END", out achieved) && achieved);
 	}
 
+	// Looking down at the poster is not enough: only the contact starts routine 6 and gives the flyer.
+	[Fact]
+	public void LookingDownAtThePosterGivesNoFlyerUntilItIsContacted()
+	{
+		LaunchToTheLoop();
+		Story.Press("m lookdown", 90);
+		Assert.False(ScriptManager.GetEventState(6));
+		Assert.False(SilverMenu.MenuTool.GetSelectable("TOOL_FLYER"));
+
+		Story.Press("c SubmitKeyOnly", 90);
+		Assert.True(ScriptManager.GetEventState(6));
+		Story.Press("Submit", 90);
+		Assert.True(SilverMenu.MenuTool.GetSelectable("TOOL_FLYER"));
+	}
+
 	// P04_LOOP, the way on's leave event, runs only for a step forward: turning away from the way on
 	// leaves it too, and starts nothing.
 	[Fact]
@@ -54,4 +72,21 @@
 		Assert.False(ScriptManager.GetEventState(4) || ScriptManager.GetEventState(5));
 		Assert.True(SilverMenu.Menu.isEnabled);
 	}
+
+	// Having turned away does not use the leave event up: turning back starts nothing either, and the
+	// step forward from there still does.
+	[Fact]
+	public void TurningBackToTheWayOnAndSteppingForwardStartsTheLoop()
+	{
+		LaunchToTheLoop();
+		Story.Press("m right", 90);
+		Assert.Equal(3, SolneVik.Window3DGeneric<int>.GetCameraDirection());
+		StandIn.TapButton("left");
+		StandIn.RunFrames(90);
+		Assert.Equal(2, SolneVik.Window3DGeneric<int>.GetCameraDirection());
+		Assert.False(ScriptManager.GetEventState(4) || ScriptManager.GetEventState(5));
+
+		StandIn.TapButton("up");
+		Assert.True(StandIn.RunUntil(() => ScriptManager.GetEventState(4) || ScriptManager.GetEventState(5), 120));
+	}
 }
